The level pips on the small weapon card stop telling levels apart once a weapon's level is higher than the number of pips. On a card with four pips, level 4 and level 6 look exactly the same, so a player comparing weapons cannot see which one is further along. Cards should be able to show, in text, the levels that the pips cannot represent, either as the surplus or as the full level, whichever suits the layout. This must be optional per card: cards not set up for it should look as they do today, and nothing extra should appear when the pips are switched off or suffice.

Each pip gets one yes-or-no answer, from Display(i < level). That works as long as the card has at least as many pips as the weapon has levels. Beyond that point the comparison is true for every index in weaponLevelsUI, and the card has nothing left to say. The level reaches DisplayLevels intact, but whatever exceeds the pip count is dropped without any sign.

Take a card with four pips. Level 3 gives filled, filled, filled, empty, which reads correctly. Level 4 fills all four. Level 6 also fills all four, because 0, 1, 2 and 3 are all below 6, so the two weapons look identical on the card. With a label assigned, level 4 still shows four filled pips and no text, while level 6 shows four filled pips and "+2". If the card is set to show the total instead, the same weapon reads "6".

One way out would be to create more pips when the level calls for them. I don't want that here. weaponLevelsUI is a public list of components filled from outside this code, most likely on the prefab, and a small card probably has a fixed amount of room for it. Growing the row at runtime would turn a display problem into a layout problem. A short text takes the same space whether the surplus is one level or ten, and TextMeshProUGUI is already the type used for the weapon name.

I put the work in DisplayLevels rather than in the classic display path. The recycle and trash cards both derive from this class and call DisplayLevels directly when they are empty, with a level of 0 or -1. If only the classic path updated the label, a card that went from a level 6 weapon to an empty slot could keep a stale "+2" beside its empty pips. Tying the label to the same call as the pips means the two always describe the same level, and no subclass has to remember a second call.

The label must follow the pips in being hidden as well. When disableAll is true, every pip object is deactivated, and the recycle card passes that flag according to a menu setting about showing weapon levels. A surplus with no pips beside it would make no sense there, and it would reveal a level the menu has chosen to hide. So the label is active only when disableAll is false and the surplus is strictly positive. For level 6 over four pips with disableAll set, the surplus is still 2 but the label is off.

The boundary needs care. The surplus is level minus weaponLevelsUI.Count, so level 4 over four pips gives 0 and must show nothing, and level 5 gives 1 and shows "+1". Levels of 0 and -1 give -4 and -5, which hide the label with no separate case. A card with a label but no pips at all treats every level as surplus, so level 3 reads "+3". That seems the sensible reading of such a layout, since no pip is there to represent any of them.

Surplus and total are both reasonable, and which one is clearer depends on the art. "+2" right after a row of pips reads as a continuation of the row, while a label placed in a corner of the card is easier to understand as the full level. I leave that to a per-card flag that defaults to the surplus. The total is written without the plus sign, because "+6" next to four filled pips would suggest ten levels.

Existing cards must not change. A serialized reference that has never been assigned is empty, so the label code returns straight away, and the pips are driven exactly as before. DisplayLevels keeps its signature and its default argument, so the calls in the recycle and trash cards compile unchanged and get the same pips. The only setup is on cards that want the text: assign a label, and tick the flag if the total is preferred.

Two things remain to be checked on the prefabs. The label should sit on its own object, because that whole object is switched on and off and anything parented under it would go too. It should also carry no localization component, which could probably overwrite the number. The comment on DisplayLevels has to mention the label, since it otherwise describes only what happens to the pips, and the overview at the top of the class should mention it too.

A test should use four pips and a label and pin down level 4 as hidden, level 5 as "+1" and level 6 as "+2", then level 6 as "6" with the total flag on. It should then go from level 6 to level -1 on the same card and confirm that the label disappears, and repeat level 6 with disableAll set to confirm that both pips and label are off. A last case without a label should run level 6 and find four filled pips and no exception.

@@ -3,8 +3,9 @@
  * empty path when the info or its weapon flag is null, which here just hides the card; otherwise
  * it takes the classic path. The classic path shows the weapon's in-game icon and name, resets
  * both colors to white, lights the level pips and shows the rarity visual given by the forge
- * upgrade list. Subclasses override the two display paths. OnAnimFinished forwards to OnAnimEnd
- * when a listener is set.
+ * upgrade list. Levels beyond the last pip can also be written on an optional label, either as
+ * the surplus or as the total level. Subclasses override the two display paths. OnAnimFinished
+ * forwards to OnAnimEnd when a listener is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,17 @@
     public GameObject[] rarityVisual;
     [SerializeField]
     public GameObject emptyRarity;
+    /// <summary>
+    /// Optional label for the levels that have no pip of their own. A card without one shows the
+    /// pips only. Its whole object is switched on and off, so it should not hold other visuals.
+    /// </summary>
+    [SerializeField]
+    public TextMeshProUGUI levelOverflowText;
+    /// <summary>
+    /// When set, the label gives the total level ("6") instead of the surplus over the pips ("+2").
+    /// </summary>
+    [SerializeField]
+    public bool overflowShowsTotalLevel = false;
 
     public List<WeaponLevelUI> weaponLevelsUI = new List<WeaponLevelUI>();
 
@@ -34,6 +46,10 @@
     /// Trigger name on the animator, fired by LaunchTrashAnim.
     /// </summary>
     private const string TRASHED_PARAM = "Trashed";
+    /// <summary>
+    /// Text of the overflow label when it gives the surplus over the pips.
+    /// </summary>
+    private const string OVERFLOW_FORMAT = "+{0}";
     public Action OnAnimEnd;
 
     public void OnAnimFinished()
@@ -89,7 +105,8 @@
     /// <summary>
     /// Pips whose index is below level are shown as filled. For example, level 2 over four pips
     /// gives filled, filled, empty, empty, and a level of zero or below fills none. With disableAll
-    /// set, every pip is deactivated and Display is skipped.
+    /// set, every pip is deactivated and Display is skipped. The overflow label, if the card has
+    /// one, is refreshed by the same call so that it always matches the pips.
     /// </summary>
     protected void DisplayLevels(int level, bool disableAll = false)
     {
@@ -100,6 +117,31 @@
             {
                 weaponLevelsUI[i].Display(i < level);
             }
+        }
+
+        DisplayLevelOverflow(level, disableAll);
+    }
+
+    /// <summary>
+    /// Writes the levels that the pips cannot show. For example, level 6 over four pips gives "+2",
+    /// or "6" with overflowShowsTotalLevel. The label is hidden when the pips are enough for the
+    /// level, and when they are disabled.
+    /// </summary>
+    private void DisplayLevelOverflow(int level, bool disableAll)
+    {
+        if (!levelOverflowText)
+        {
+            return;
+        }
+
+        int overflow = level - weaponLevelsUI.Count;
+        bool isShown = !disableAll && overflow > 0;
+        levelOverflowText.gameObject.SetActive(isShown);
+        if (isShown)
+        {
+            levelOverflowText.text = overflowShowsTotalLevel
+                ? level.ToString()
+                : string.Format(OVERFLOW_FORMAT, overflow);
         }
     }
 
